Browsing a controller's tags gives unusable addresses for two- and three-dimensional arrays. Only the first dimension is read, so a DINT[2,3] tag named Grid shows just Grid[0] and Grid[1]. The controller does not accept those as element addresses, and they carry no element data type. Such arrays should instead show every element under its full address, such as Grid[1,2], with the right element type. For larger arrays the elements should be grouped by their leading indices so the tree stays navigable. One-dimensional arrays must browse exactly as they do now.

When Browse is handed an array node, it takes the element count from `itemInfo.Dimensions[0]` alone. It creates one child per index, named `Item.PLCTag + "[" + c + "]"`. Nothing ever looks at `Dimensions[1]` or `Dimensions[2]`. A one-dimensional array is handled correctly this way. A DINT[2,3] tag called Grid produces two leaves, Grid[0] and Grid[1], and neither is a valid address. Logix expects one index per dimension, so the real elements are Grid[0,0] through Grid[1,2]. Six addressable elements are reduced to two bogus ones.

The element type is also lost. The array type carries its dimension count in the bits 0x6000: 0x2000 for one dimension, 0x4000 for two, 0x6000 for three. The existing mapping compares `Item.DataType` against literal one-dimension codes such as 0x20C4 and 0x20CA. A two-dimensional DINT array has type 0x40C4, matches none of them, and its children get no DataType. The structure branch already copes with this, because it masks with 0x9FFF and so clears every dimension bit. The atomic branches do not.

The wanted result is a tree in which every element appears under its full address with the proper element type. In a large 2D or 3D array a flat list of every element would be hard to scan. For every dimension except the last, I will make one branch per index, labelled like Grid[1,*], and put the elements or the next level of rows under it. A 3D array then reads Grid[1,*], then Grid[1,0,*], then Grid[1,0,2]. The "*" makes it plain that the row branch is not itself an address.

To build elements the same way at every depth, I will move the per-element code out of the loop into a helper. It takes the array item, its TagInfo and an index string, which is "3" for one dimension or "1,2" for two. It returns the finished child with the same Label, PLCTag, isItem and DataType rules as today. The one-dimensional path keeps its loop, including the multiply-by-32 for 0x20D3 bit arrays, and calls this helper with `c.ToString()`. The names, types and order it produces for 1D arrays therefore do not change. The multi-dimensional path calls a recursive helper that walks one dimension per level and uses the element helper at the last level.

For the type, the helper matches against a normalised array type. It does not compare `Item.DataType` directly. When any of the 0x6000 bits are set, it replaces them with 0x2000, so 0x40C4 and 0x60C4 both become 0x20C4 and hit the existing DINT case. When none are set, the type is compared as it is, exactly as now. That way an odd array reported without dimension bits still leaves DataType unset, as it does today. The structure case keeps `Item.DataType & 0x9FFF` unchanged, since that mask already removes the dimension bits. The listed types and their element codes stay as they are. Types not in the list, such as SINT arrays, still get no DataType, and the comment stating that moves with the code.

A simpler option is to keep a single flat loop over the product of the dimensions and compute the index tuple with division and modulo. It would be shorter, but a 20×50 array would put 1000 siblings under one node. It also reuses nothing that the nested layout does not already need. Another option is to make each row lazy, giving it a TagInfo so that Browse expands it later. The row would then need a TagInfo describing a sub-array, which the controller never reports, and Browse's dispatch on TagInfo would have to learn about it. Filling rows eagerly matches what the 1D branch already does. Browse returns at once for a node whose TagInfo is null, so if a row is ever passed to Browse, its children are not thrown away.

I also need to count the dimensions. I will add a small static helper that counts the leading non-zero entries of `Dimensions`, so {2, 3, 0} gives 2 and {10, 0, 0} gives 1. It guards against a null or short array. The branch condition `itemInfo.Dimensions[0] > 0` stays as the entry test. Inside it, a count above one chooses the nested path and anything else takes the existing 1D path. The root and program-level rule that a node is a leaf only when `Dimensions[0] == 0` is still right for multi-dimensional arrays, whose first dimension is non-zero, so it is untouched.

Concretely, take Grid as DINT[2,3] with type 0x40C4 and Dimensions {2, 3, 0}. Today Browse gives two leaves, Grid[0] and Grid[1], with DataType unset. Afterwards it gives two branches, Grid[0,*] and Grid[1,*]. Each holds three leaves, such as Grid[1,0], Grid[1,1] and Grid[1,2], each with DataType 0x00C4 and PLCTag equal to the label with the array's full tag prefix. For a one-dimensional Vals as DINT[3] with type 0x20C4, both today and afterwards the result is Vals[0], Vals[1] and Vals[2] with DataType 0x00C4.

A multi-dimensional array of structures works the same way. Type 0xC2A5 passes TagIsUdt, since 0x8000 is set and 0x1000 is clear. Every leaf gets DataType 0x82A5 and is expanded through MapUDT. That costs one controller read per element, the same cost a 1D structure array already pays per element. A large 2D structure array will be slow to expand, as a large 1D one is now. Any exception from those reads still lands in Browse's catch and is reported through ErrorEvent with the array's PLCTag.

BOOL arrays in Logix can only have one dimension, so the 0x20D3 multiply-by-32 rule stays only in the 1D path. A BOOL array never reaches the nested path. Even if one did, the normalised type would map its elements to 0x20D3 just as the 1D case does.

Row branches get `isItem = false`, a Label and a PLCTag of the form Grid[1,*]. I give them a PLCTag so that anything that reports or displays it shows something meaningful rather than an empty string. Because they are not items, the browse control should not offer them for subscription. That is probably how it treats every non-item node, but it still has to be checked.

Subscribing one of the new leaves passes a name like Grid[1,2] to ReadItem. The underlying library accepts comma-separated indices in a Logix tag name, so a Dint or Real element should read and write with no change elsewhere. ReadItem probably treats a trailing index specially only for the BoolArray format, which never applies to a multi-dimensional array. Nothing on the read or write side needs to change.

The file header lists array elements among the things Browse fills. I will extend it to say that a multi-dimensional array gets one branch per index above its last dimension. The comment inside the array branch about the element count coming from the first dimension now holds only for the 1D path, so it stays there.

A test should browse a controller or simulator that exposes a 2D and a 3D array. It should check that the 1D array's children keep their current labels, PLCTags and DataTypes. It should check that the 2D array yields Dimensions[0] row branches, each holding Dimensions[1] leaves named with both indices and typed as the element. It should also check that subscribing one of those leaves and calling ReadSync succeeds with an empty Err.

@@ -2,7 +2,8 @@
  * Connects to a controller through libplctag, builds a browsable tag tree, and keeps a list of
  * subscribed ReadItems that are read and written in background cycles. Browse fills TVItem
  * children on demand: the controller tag list at the root, then program tags, structure members
- * through MapUDT, or array elements. Tags is changed on the caller's thread by Subscribe,
+ * through MapUDT, or array elements, where a multi-dimensional array gets one branch per index
+ * above its last dimension. Tags is changed on the caller's thread by Subscribe,
  * Unsubscribe and CheckItems. ReadAsync and ReadWriteAsync copy Tags and run their operations on
  * the thread pool, sending failures back through the captured context by way of CycleError.
  * ReadSync, WriteSync and PingTest each do one operation.
@@ -163,40 +164,22 @@
 					} else if (TagIsUdt(itemInfo) && itemInfo.Dimensions[0] == 0) {
 						MapUDT(Item);
 					} else if (itemInfo.Dimensions[0] > 0) {
-						// The element count comes from the first dimension. For type 0x20D3 it is
-						// multiplied by 32, so a dimension of 4 gives 128 children, each keeping
-						// type 0x20D3.
-						uint ct = itemInfo.Dimensions[0];
-						if (Item.DataType == 0x20D3) {
-							ct *= 32;
-						}
-						for (int c = 0; c < ct; c++) {
-							TVItem ti = new TVItem();
-							ti.isItem = true;
-							ti.Label = Item.Label + "[" + c.ToString() + "]";
-							ti.PLCTag = Item.PLCTag + "[" + c.ToString() + "]";
-							// The listed array types map to element codes with the 0x2000 bit
-							// removed, so 0x20C4 becomes 0x00C4. Other non-structure types leave
-							// DataType unset.
-							if (Item.DataType == 0x20C1) {
-								ti.DataType = 0x00c1;
-							} else if (Item.DataType == 0x20D3) {
-								ti.DataType = 0x20D3;
-							} else if (Item.DataType == 0x20C3) {
-								ti.DataType = 0x00c3;
-							} else if (Item.DataType == 0x20C4) {
-								ti.DataType = 0x00c4;
-							} else if (Item.DataType == 0x20CA) {
-								ti.DataType = 0x00CA;
-							} else if (TagIsUdt(itemInfo)) {
-								// An element of a structure array is that structure (the array bits
-								// cleared), listed with its members.
-								ti.DataType = Item.DataType & 0x9FFF;
-								ti.isItem = false;
-								MapUDT(ti);
+						int dims = DimensionCount(itemInfo);
+						if (dims > 1) {
+							// An element address needs one index per dimension, as in "Grid[1,2]",
+							// so each index above the last dimension becomes a branch "Grid[1,*]".
+							AddArrayLevel(Item, Item, itemInfo, 0, dims, "");
+						} else {
+							// The element count comes from the first dimension. For type 0x20D3 it is
+							// multiplied by 32, so a dimension of 4 gives 128 children, each keeping
+							// type 0x20D3.
+							uint ct = itemInfo.Dimensions[0];
+							if (Item.DataType == 0x20D3) {
+								ct *= 32;
 							}
-
-							Item.Items.Add(ti);
+							for (int c = 0; c < ct; c++) {
+								Item.Items.Add(ArrayElement(Item, itemInfo, c.ToString()));
+							}
 						}
 					}
 				}
@@ -204,6 +187,64 @@
 			} catch (Exception ex) {
 				ErrorEvent?.Invoke(Item.PLCTag, "Browse Error", ex.Message);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Builds the element of the array in Item at index, which holds one index ("3") or one per
+		/// dimension ("1,2"). Label and PLCTag are the array's own with "[index]" appended.
+		/// </summary>
+		private TVItem ArrayElement(TVItem Item, TagInfo itemInfo, string index)
+		{
+			TVItem ti = new TVItem();
+			ti.isItem = true;
+			ti.Label = Item.Label + "[" + index + "]";
+			ti.PLCTag = Item.PLCTag + "[" + index + "]";
+			// The dimension bits 0x6000 are read as one dimension, so 0x40C4 and 0x60C4 are
+			// matched as 0x20C4. A type without dimension bits is compared as it is.
+			int arrayType = (Item.DataType & 0x6000) != 0 ? (Item.DataType & 0x9FFF) | 0x2000 : Item.DataType;
+			// The listed array types map to element codes with the dimension bits removed, so
+			// 0x20C4 becomes 0x00C4. Other non-structure types leave DataType unset.
+			if (arrayType == 0x20C1) {
+				ti.DataType = 0x00c1;
+			} else if (arrayType == 0x20D3) {
+				ti.DataType = 0x20D3;
+			} else if (arrayType == 0x20C3) {
+				ti.DataType = 0x00c3;
+			} else if (arrayType == 0x20C4) {
+				ti.DataType = 0x00c4;
+			} else if (arrayType == 0x20CA) {
+				ti.DataType = 0x00CA;
+			} else if (TagIsUdt(itemInfo)) {
+				// An element of a structure array is that structure (the array bits
+				// cleared), listed with its members.
+				ti.DataType = Item.DataType & 0x9FFF;
+				ti.isItem = false;
+				MapUDT(ti);
+			}
+			return ti;
+		}
+
+		/// <summary>
+		/// Fills parent with one dimension of the multi-dimensional array in Item. For every
+		/// dimension but the last, each index is a branch, for example "Grid[1,*]" holding
+		/// "Grid[1,0]" to "Grid[1,2]". The last dimension gives the elements with all their indices.
+		/// </summary>
+		private void AddArrayLevel(TVItem parent, TVItem Item, TagInfo itemInfo, int dimension, int count, string prefix)
+		{
+			for (uint c = 0; c < itemInfo.Dimensions[dimension]; c++) {
+				string index = prefix + c.ToString();
+				if (dimension == count - 1) {
+					parent.Items.Add(ArrayElement(Item, itemInfo, index));
+				} else {
+					// The row is filled now, as it has no TagInfo for Browse to expand it later.
+					TVItem row = new TVItem();
+					row.isItem = false;
+					row.Label = Item.Label + "[" + index + ",*]";
+					row.PLCTag = Item.PLCTag + "[" + index + ",*]";
+					AddArrayLevel(row, Item, itemInfo, dimension + 1, count, index + ",");
+					parent.Items.Add(row);
+				}
 			}
 		}
 
@@ -283,6 +324,19 @@
 		private static int GetUdtId(int DataType)
 		{
 			return DataType & 0x0FFF;
+		}
+
+		/// <summary>
+		/// The number of leading non-zero entries in Dimensions, so {2, 3, 0} gives 2 and
+		/// {10, 0, 0} gives 1.
+		/// </summary>
+		private static int DimensionCount(TagInfo tag)
+		{
+			int count = 0;
+			while (tag.Dimensions != null && count < tag.Dimensions.Length && tag.Dimensions[count] > 0) {
+				count++;
+			}
+			return count;
 		}
 
 		private static bool TagIsProgram(TagInfo tag, out string prefix)
